When one content file fails to download, the whole DLC run stops at once and the player gets the retry popup, even if the failure was a brief network drop that a second attempt would survive. On a long file list that means a lot of tapping. We want an inspector setting for how many times a failed content file is tried again on its own, and one for the pause between tries. A repeated try fetches the file from its beginning. The popup appears only once the tries run out. By default nothing is retried, as today.

The present flow gives each content file exactly one chance. All three download sites in DLCDownload hand OnExceptionDownload straight to fileDownloader.DownloadFile, and right after the awaited call they test isException and leave the coroutine. As the header comment says, a failure sets isException, stops the loop and opens the retry popup. There is no step between the first error and the player being asked to act.

That is harsh for the usual mobile failure, where a connection drops for a moment and is back a second later. The log manifest is rewritten around each download, so the work done so far is not lost, but the player still has to notice the popup and answer it. With many files on a shaky connection that can happen several times in one run. Some of those failures would go away if the downloader simply waited and asked again.

I put the repeat inside a single coroutine, DownloadContentFile, which takes the DLCFile and the start length and does what the three call sites do now: build the address from url and the name, build the local path, and call DownloadFile with the file size as the last argument. The three sites differ only in the start length, which is currentSize for the rehashed file and 0L for the other two, so one parameter covers them. Writing a retry loop three times inside the nested branches would be the alternative, and those branches are hard enough to follow already.

Another route would be to have OnExceptionDownload start the DLCDownload coroutine again, much as Retry does with a null argument. I do not like that for automatic tries. It walks the file list from the top, needs a counter that survives between runs, and would overlap with the coroutine that is still about to test isException. Repeating only the failing file keeps the loop where it stands, and the caller sees one awaited operation with one outcome.

The decision sits in the exception callback. If retriesLeft is above zero, the callback only marks that another attempt is needed and logs it; otherwise it calls OnExceptionDownload at the same moment as today. That keeps isException with its present meaning of a final failure, so the checks after each awaited call need no change. The counter goes down after the attempt has ended, not in the callback, so if the downloader were to report twice within one attempt, that would still cost one retry.

The start length needs care. For the rehashed file the first attempt passes the existing length, and I keep that. After a failure I can no longer assume the local file is in the state that length described, so every repeat passes 0L. That value is already used in the upgrade branch, so fetching from the beginning is a request the downloader already receives. Continuing from whatever partial length is on disk would save traffic, but it depends on how DownloadFile appends and on the partial bytes being sound, and I would have to check both first.

Take a new file of 3000 bytes whose first attempt fails and whose second would succeed. Today DownloadFile is called once with 0L, OnExceptionDownload runs, isException is true and the coroutine ends with the popup open. With AutoRetryCount at 2 and AutoRetryDelay at 1, the first failure leaves isException false, retriesLeft goes from 2 to 1, the coroutine waits one second and calls DownloadFile again with 0L. That succeeds, the check after the await finds false, and the loop carries on with no popup.

Now take a file of 4096 bytes with the right size and a different hash, failing every time, with AutoRetryCount at 1. Today there is one call with 4096 as the start length, then the popup. Under the new code the first call still passes 4096, the second passes 0L, and the second failure finds retriesLeft at 0 and goes to OnExceptionDownload. The popup opens once, after two attempts in total.

The default has to leave the present behaviour alone, so AutoRetryCount starts at 0. The callback then takes the OnExceptionDownload path on the very first error, with the same arguments reaching DownloadFile as now. A negative number typed into the inspector fails the same greater-than-zero test and so also means no retries, which spares me a clamp. AutoRetryDelay starts at 1 second but plays no part until retries are switched on, and a value of 0 or less skips the wait.

The allowance is counted per file, because retriesLeft is read from the setting each time DownloadContentFile begins. A shared budget for the whole run would make a long list more likely to end in the popup than a short one on the same connection. The log entries are unaffected by a repeat: the new size is written before the awaited call, once, and nothing in the helper writes the log. The manifest fetch stays as it is, since GetDLCVersion already takes its own exception callback from the caller.

On the caller side, TitleView reads Progress and BytesReceived from fileDownloader to draw its bar. During a pause those probably hold their last values, and on a repeat the bar for the current file probably falls back, since the fetch begins again. That seems an honest picture of what is happening, and it can only occur when somebody has enabled retries. WaitForSeconds follows the game's time scale, so a pause would stretch if the title scene ever ran with scaled time; I expect it does not, but it is worth checking.

Tests should use a downloader that fails a chosen number of times and records its start lengths. With a count of 0, one failure must give one call and one popup. With 2, one failure must give two calls, no popup and a completed run, while three failures must give three calls and one popup. A rehashed file should show its existing length on the first call and 0 afterwards. Two files that each fail twice in a row with a count of 2 should both complete, which pins the allowance to the file and not to the run.

@@ -4,7 +4,8 @@
  * After that, IsSameVersion compares the two, DLCFileCount totals what still needs fetching, and
  * DLCDownload walks the remote file list, skipping entries under "ios/", and downloads each
  * missing, resized or rehashed file. The log manifest is rewritten around each download, so an
- * interrupted run leaves a record the next run can compare against. A download failure sets
+ * interrupted run leaves a record the next run can compare against. A failed content file is
+ * tried again up to AutoRetryCount times. A download failure with no automatic retry left sets
  * isException, stops the loop and opens the retry popup.
  */
 using UnityEngine;
@@ -30,9 +31,21 @@
 	private DLCVersion versionOld;
 	private string logPath;
 	/// <summary>
-	/// Set by OnExceptionDownload and checked after every awaited download in DLCDownload.
+	/// Set by OnExceptionDownload and checked after every awaited download in DLCDownload. A
+	/// failure that is followed by an automatic retry does not set it.
 	/// </summary>
 	private bool isException;
+
+	/// <summary>
+	/// How many times a failed content file is downloaded again before the retry popup opens. The
+	/// allowance applies to each file separately. Zero or less opens the popup on the first
+	/// failure.
+	/// </summary>
+	public int AutoRetryCount = 0;
+	/// <summary>
+	/// Seconds to wait before each automatic retry. Zero or less retries without waiting.
+	/// </summary>
+	public float AutoRetryDelay = 1f;
 
 	public UpdatePopUpView UpdateConfirm;
 
@@ -175,7 +188,8 @@
 							}
 							// Same size but a different hash: the file is downloaded again with
 							// its existing length passed in, where the other branches pass 0L.
-							yield return StartCoroutine(fileDownloader.DownloadFile(string.Format("{0}/{1}", url, fileNew.name), Path.Combine(Application.persistentDataPath, fileNew.name), currentSize, null, OnExceptionDownload, fileNew.size));
+							// Automatic retries of it start from 0L as well.
+							yield return StartCoroutine(DownloadContentFile(fileNew, currentSize));
 							if (isException)
 							{
 								yield break;
@@ -195,7 +209,7 @@
 						// success, so the next run can recognise an interrupted file.
 						fileOld.size = fileNew.size;
 						DLCBuilder.WriteToJson(logPath, versionOld);
-						yield return StartCoroutine(fileDownloader.DownloadFile(string.Format("{0}/{1}", url, fileNew.name), Path.Combine(Application.persistentDataPath, fileNew.name), 0L, null, OnExceptionDownload, fileNew.size));
+						yield return StartCoroutine(DownloadContentFile(fileNew, 0L));
 						if (isException)
 						{
 							yield break;
@@ -218,7 +232,7 @@
 				dlc.size = fileNew.size;
 				versionOld.files.Add(dlc);
 				DLCBuilder.WriteToJson(logPath, versionOld);
-				yield return StartCoroutine(fileDownloader.DownloadFile(string.Format("{0}/{1}", url, fileNew.name), Path.Combine(Application.persistentDataPath, fileNew.name), 0L, null, OnExceptionDownload, fileNew.size));
+				yield return StartCoroutine(DownloadContentFile(fileNew, 0L));
 				if (isException)
 				{
 					yield break;
@@ -349,6 +363,51 @@
 		UpdateConfirm.GetComponent<UpdatePopUpView>().SetRetry(null, null);
 	}
 
+	//===================================================================================
+	// Download one content file and repeat it while automatic retries are left
+	//===================================================================================
+	private IEnumerator DownloadContentFile(DLCFile file, long startSize)
+	{
+		string fileUrl = string.Format("{0}/{1}", url, file.name);
+		string filePath = Path.Combine(Application.persistentDataPath, file.name);
+
+		// Read once per file, so every file begins with the full allowance.
+		int retriesLeft = AutoRetryCount;
+		bool retryNeeded = false;
+
+		do
+		{
+			retryNeeded = false;
+			// Only a failure with no retry left reaches OnExceptionDownload, which sets
+			// isException for DLCDownload and opens the popup.
+			yield return StartCoroutine(fileDownloader.DownloadFile(fileUrl, filePath, startSize, null, e =>
+			{
+				if (retriesLeft > 0)
+				{
+					retryNeeded = true;
+					DDDebug.Log("auto retry " + file.name + ", retries left : " + retriesLeft);
+				}
+				else
+				{
+					OnExceptionDownload(e);
+				}
+			}, file.size));
+
+			if (retryNeeded)
+			{
+				retriesLeft -= 1;
+				// The failed attempt may have changed the local file, so the length passed in
+				// no longer holds and the file is fetched from the start.
+				startSize = 0L;
+				if (AutoRetryDelay > 0f)
+				{
+					yield return new WaitForSeconds(AutoRetryDelay);
+				}
+			}
+		}
+		while (retryNeeded);
+	}
+
 	private void Retry()
 	{
 		StartCoroutine(DLCDownload(null));
